The system-files scan step only looks at Prefetch and the font cache. It never reports two Windows caches that often grow to several gigabytes: the Windows Update download folder and the Delivery Optimization cache. Users who rely on this tool to free space on C: miss them. Both should appear under the system step with their own risk, impact and advice text.

The "step.sys" step calls AddDir twice today: "prefetch" for the Windows Prefetch folder and "fontcache" for the local FontCache folder. AssignRisk then gives each key its own case, both at risk 0. Neither the folder where Windows Update keeps downloaded packages (SoftwareDistribution\Download under the Windows directory) nor the Delivery Optimization cache under the NetworkService profile is scanned. On many machines these are the largest regenerable items on the system drive, so the gap is real.

I am adding both paths to the existing "step.sys" step rather than creating a new ScanStep. A new step would need a new I18n key for its progress label, and that key may not exist in the translation tables. Both folders are system items, so they belong with prefetch and fontcache. Each gets its own key, "wudl" and "dosvc". The method comment on AssignRisk says an unmatched key falls to the default: risk 1, unchecked, with the item's Note reused as its Impact. That would be acceptable, but a specific explanation is more useful, so each key gets a matching case.

The two items carry different risk levels. Deleting the Delivery Optimization cache only stops this PC from sharing update data with other machines, so "dosvc" gets risk 0 and is checked by default, like the other rebuildable caches. Clearing the update download folder while an update is partly downloaded or waiting to install forces a fresh download and can disrupt an update in progress. "wudl" therefore gets risk 1 and stays unchecked, and its advice says to confirm no update is running first. Both use category "系统", matching the neighbouring entries. Both paths are built from the existing `win` variable, the same way the Prefetch path is.

Edge cases: both folders usually need administrator rights. AddDir probably already copes with access failures and missing folders, since Prefetch and Windows\Temp have the same exposure. This is still worth confirming, because a missing folder should add no item or a zero-size one, never an exception. LocalizeItem runs after the switch. It probably keys English text by item key and falls back to the Chinese strings when "wudl" or "dosvc" is not found, which is acceptable for now. A test should run AssignRisk on items with Key "wudl" and "dosvc" and check Risk 1 with Checked false, and Risk 0 with Checked true.

Example: on a machine whose Windows folder is C:\Windows, the system step today reports only C:\Windows\Prefetch and the local FontCache. With the new lines it also measures C:\Windows\SoftwareDistribution\Download and C:\Windows\ServiceProfiles\NetworkService\AppData\Local\Microsoft\Windows\DeliveryOptimization\Cache. If both hold data, the list gains an unchecked "Windows 更新下载缓存" entry at risk 1 and a checked "传递优化缓存" entry at risk 0. Before, a "wudl" key reaching AssignRisk would have fallen to the default case and reused its Note as the Impact text. Now it gets the dedicated explanation.

@@ -84,6 +84,13 @@
                 new ScanStep(I18n.T("step.sys"), l => {
                     AddDir(l, "prefetch", "预读取文件（Prefetch）", "系统", new[] { Path.Combine(win, "Prefetch") }, "首次启动程序会稍慢，之后自动恢复");
                     AddDir(l, "fontcache", "字体缓存", "系统", new[] { Path.Combine(local, "FontCache") }, "系统会按需重新生成");
+                    // Windows Update keeps downloaded packages here until they are installed;
+                    // anything still needed is fetched again on the next update check.
+                    AddDir(l, "wudl", "Windows 更新下载缓存", "系统", new[] { Path.Combine(win, "SoftwareDistribution", "Download") }, "更新安装完成后即可删除，需要时会重新下载");
+                    // Delivery Optimization keeps its peer-sharing cache under the NetworkService profile.
+                    AddDir(l, "dosvc", "传递优化缓存", "系统", new[] {
+                        Path.Combine(win, "ServiceProfiles", "NetworkService", "AppData", "Local", "Microsoft", "Windows", "DeliveryOptimization", "Cache")
+                    }, "用于与其他电脑共享更新的缓存，系统会按需重建");
                 }),
                 new ScanStep(I18n.T("step.recycle"), l => {
                     Engine.RecycleStat rs = null;
@@ -174,6 +181,16 @@
                     case "fontcache":
                         it.Risk = 0;
                         it.Impact = "字体缓存，系统会按需重建，个别软件首次显示字体可能稍慢。";
+                        it.Advice = "放心删。";
+                        break;
+                    case "wudl":
+                        it.Risk = 1;
+                        it.Impact = "删除 Windows 更新已下载的安装包。已安装的更新不受影响；尚未安装的更新会在下次检查时重新下载。";
+                        it.Advice = "确认当前没有正在下载或等待安装的更新后再清。";
+                        break;
+                    case "dosvc":
+                        it.Risk = 0;
+                        it.Impact = "传递优化缓存只用于与其他电脑共享更新数据，删除后不影响本机已安装的更新。";
                         it.Advice = "放心删。";
                         break;
                     case "edge": case "chrome":
